The backup-file page configures its file browser in two places. SetupDialogBox and Browse each set the extension, filter and title and re-subscribe the completion handler with identical lines, so a change to one can silently miss the other. The ".SBF" extension, the "backup_date" column and the date format are bare literals. GetDesktopBackups reads the first row's date twice inside one dense condition. The browser should be configured in one place and these values named once. OnViewLoaded should also lose its test-then-cast. The page description, the browse behaviour and the Next handling must stay exactly as they are.

Today the page holds one IFileBrowser, resolved from IoC when the instance is created. Two public methods prepare it. SetupDialogBox sets the default extension to ".SBF", the filter to the backup-file resource and the title to Description. It then removes and re-adds FileBrowserCompleted so there is only ever one subscription. Browse repeats those exact three lines and then calls Execute with an ActionExecutionContext whose View is the attached view. Neither method does anything the other lacks, except that Browse also executes.

That copy is the main weakness. If someone changes the filter resource, the extension or the handler wiring, they have to remember both methods. Nothing in the code links them. SetupDialogBox is public and probably bound or called elsewhere, and Browse is the action the view invokes by name, so both must stay. The simplest way to have one source of truth is for Browse to call SetupDialogBox and then Execute. The steps run in the same order with the same arguments, so the browser ends up in the same state before Execute as it does today.

I considered the opposite direction: keep the body in Browse and make SetupDialogBox a thin forwarder. That doesn't work, because Browse executes the dialog and SetupDialogBox must not. A third, private configuration method would just add a name beside SetupDialogBox, which already describes exactly this job. So SetupDialogBox becomes the single place, and the literal ".SBF" moves into a named constant so it appears only once as a value.

The second spot is GetDesktopBackups. It fetches the table and counts the rows. Its condition reads dt.Rows[0]["backup_date"].ToString() to test it against string.Empty, and reads the same cell again to pass into DateTime.Parse. It then formats with "dd MMM yyyy" and trims, all on one line. I want to split this. One small static helper returns the first row's date text, or string.Empty when the table has no rows. A second static helper parses and formats that text. GetDesktopBackups is then left with one decision: an empty date text gives the first-backup message, anything else gives the prompt followed by the formatted date.

The behaviour has to match exactly, so I'm checking the cases against the current condition, which is qty > 0 && text != string.Empty. An empty table makes qty zero, so the method returns FileLocationFirstBackup. The new helper returns string.Empty for zero rows, and the new code returns the same message. A first row whose backup_date is DBNull gives an empty string from ToString(), so both old and new return the first-backup message. A row holding " " is not equal to string.Empty, so today it reaches DateTime.Parse and throws FormatException. The new code compares against string.Empty in the same way, so it also reaches Parse and throws. I am not adding whitespace tolerance, because that would change what callers get.

Take a table with one row whose backup_date is "2023-03-05", under an English culture. Today the method returns the PleaseSelectTheFileLocationFor text, a space, and "05 Mar 2023". Under the new code the text helper returns "2023-03-05" and the format helper parses it and produces "05 Mar 2023". The same String.Format with "{0} {1}" combines them, so the result is identical. With an empty table both versions return FileLocationFirstBackup unchanged. Since the constructor assigns Description from GetDesktopBackups, the page description and the browser title stay the same in both cases.

The column name "backup_date" and the format "dd MMM yyyy" become private constants beside the extension. The column name is tied to what the desktop backup data provider returns, so giving it a name documents that dependency. I keep the existing comment about two-digit day, abbreviated month and four-digit year, but move it onto the format helper where the format is now applied. The "// produce display message" comment stays above the decision it describes.

OnViewLoaded checks view is DependencyObject and then casts it again. I replace that with one as-cast into a local and a null check. If the view is not a DependencyObject, _attachedView keeps whatever it held before, just as now. If it is one, the same reference is stored. A null view fails both the is check and the as-cast, so it still changes nothing.

Some comments need attention. The summary on fb says it is reused by every Browse call, which is still true. I extend it to say the browser is configured through SetupDialogBox, so readers know where to look. SetupDialogBox's comment about removing the handler before adding it, "even when this runs repeatedly", becomes more concrete now that Browse runs it every time. I reword it to say so. The constructor comment about ordering around _deskbakDP is still accurate, because GetDesktopBackups still reads that field first thing.

Some things I keep fixed. SelectedFile keeps its name, setter and change notification, because a maintenance wizard test assigns SelectedFile directly on the active page. The wizard definition registers the page with AddBrowserPageOfType, which relies on the class name and constructor shape, so neither changes. FileBrowserCompleted stays as it is: it only accepts an OK result, stores FilePath, enables Next and refreshes the parent. UpdateModel still copies SelectedFile into the model.

A test should pin the description for three tables: empty, a first row with DBNull in backup_date, and a first row with a parseable date. The first two should give the first-backup resource and the third the prompt with the formatted date. A fourth case with a whitespace-only date should still throw. For browsing, a test with a fake IFileBrowser can call Browse twice and raise Completed once. It should find SelectedFile set and CanNext true after one OK result, and only one handler invocation, proving the shared setup still prevents double subscription.

The two new helpers are private and static, and they read nothing from the instance. The public surface of the class stays as it was: Browse, SetupDialogBox, GetDesktopBackups, SelectedFile and UpdateModel.

@@ -26,9 +26,13 @@
 		private DependencyObject _attachedView;
 		private string _selectedFile;
 
+		private const string BackupFileExtension = ".SBF";
+		private const string BackupDateColumn = "backup_date";
+		private const string BackupDateFormat = "dd MMM yyyy";
+
 		/// <summary>
 		/// Resolved when the instance is created, before the constructor body runs, and reused by
-		/// every Browse call.
+		/// every Browse call, which configures it through SetupDialogBox.
 		/// </summary>
 		IFileBrowser fb = Common.Libraries.App.CaliburnMicroExtensions.IoC.Get<IFileBrowser>();
 
@@ -72,26 +76,25 @@
 
 		protected override void OnViewLoaded(object view)
 		{
-			if (view is DependencyObject)
+			var dependencyObject = view as DependencyObject;
+			if (dependencyObject != null)
 			{
-				this._attachedView = (DependencyObject)view;
+				this._attachedView = dependencyObject;
 			}
 		}
 
 		public void SetupDialogBox()
 		{
-			fb.SetDefaultExtension(".SBF").SetFilter(Resources.Properties.Fleetviewer.FenmerexBackupFileSbfSbf).SetTitle(Description);
-			// Removing the handler before adding it keeps one subscription even when this runs
-			// repeatedly.
+			fb.SetDefaultExtension(BackupFileExtension).SetFilter(Resources.Properties.Fleetviewer.FenmerexBackupFileSbfSbf).SetTitle(Description);
+			// Removing the handler before adding it keeps one subscription even though Browse runs
+			// this on every call.
 			fb.Completed -= FileBrowserCompleted;
 			fb.Completed += FileBrowserCompleted;
 		}
 
 		public void Browse()
 		{
-			fb.SetDefaultExtension(".SBF").SetFilter(Resources.Properties.Fleetviewer.FenmerexBackupFileSbfSbf).SetTitle(Description);
-			fb.Completed -= FileBrowserCompleted;
-			fb.Completed += FileBrowserCompleted;
+			SetupDialogBox();
 			fb.Execute(new ActionExecutionContext()
 			{
 				View = this._attachedView
@@ -105,17 +108,30 @@
 
 		public string GetDesktopBackups()
 		{
-			DataTable dt = _deskbakDP.GetDesktopBackups();
-			int qty = dt.Rows.Count;
+			string firstBackupDate = GetFirstBackupDateText(_deskbakDP.GetDesktopBackups());
 
 			// produce display message
-			if (qty > 0 && dt.Rows[0]["backup_date"].ToString() != string.Empty)
+			if (firstBackupDate == string.Empty)
 			{
-				// Formats the date as a two-digit day, abbreviated month and four-digit year after
-				// the prompt text.
-				return String.Format("{0} {1}", Resources.Properties.Fleetviewer.PleaseSelectTheFileLocationFor, DateTime.Parse(dt.Rows[0]["backup_date"].ToString()).ToString("dd MMM yyyy").Trim());
+				return Resources.Properties.Fleetviewer.FileLocationFirstBackup;
 			}
-			return Resources.Properties.Fleetviewer.FileLocationFirstBackup;
+			return String.Format("{0} {1}", Resources.Properties.Fleetviewer.PleaseSelectTheFileLocationFor, FormatBackupDate(firstBackupDate));
+		}
+
+		private static string GetFirstBackupDateText(DataTable backups)
+		{
+			if (backups.Rows.Count == 0)
+			{
+				return string.Empty;
+			}
+			return backups.Rows[0][BackupDateColumn].ToString();
+		}
+
+		private static string FormatBackupDate(string backupDate)
+		{
+			// Formats the date as a two-digit day, abbreviated month and four-digit year for use
+			// after the prompt text.
+			return DateTime.Parse(backupDate).ToString(BackupDateFormat).Trim();
 		}
 	}
 }
